Loading the Mutant Enderman model checks counts and sizes but never checks the indices inside the data. A node can name a mesh or parent that does not exist, a parent chain can loop, and triangles can point past the vertex list. Such a file loads without error and only fails later, in every Create call or in the mesh. Load should reject these files with an InvalidDataException, as it already does for other malformed data.

Load is strict about the shape of the file. It checks the MEND header and version, the node, mesh, vertex, triangle, track and key counts, the node index of each animation track, and trailing bytes. The indices inside the structures are taken on trust. Each node's parent and mesh are stored as read. Each triangle entry goes straight into `tri` and then into `m.triangles`. Create then indexes `meshes[n.mesh]` for every node with a non-negative mesh and `transforms[nodes[i].parent]` for every node with a non-negative parent. A bad value does not fail in Load, where the file is at fault. It fails in Create as an IndexOutOfRangeException, after the root GameObject and some nodes have already been built under the caller's parent.

Take a node 3 with mesh 5 in a file with a mesh count of 4. Today it loads cleanly, and every Create call throws IndexOutOfRangeException. After the fix, Load throws InvalidDataException("Invalid mesh index on node 3") and publishes nothing.

Now take a mesh with a vertex count of 8 and a triangle entry of 10. Today it reaches `m.triangles`, which probably logs an error and leaves the mesh without triangles, so the model silently renders incomplete. After the fix, Load throws InvalidDataException("Invalid triangle index").

A parent cycle, for example node 2 with parent 5 and node 5 with parent 2, passes today. Unity most likely refuses one of those SetParent calls, so the hierarchy comes out wrong.

I put the checks inside Load, before anything is assigned to `nodes`, `meshes` or `Clips`, so the existing rule holds: a throw leaves earlier data in place. The triangle check goes into the read loop, where `vc` is known. The node checks cannot run where nodes are read, because the mesh count comes later in the stream. They go after the mesh loop and before the clip count is read. I don't move them into Create. That would check the same data once per enemy, and failing in Load is what the loader tests already expect for malformed files.

The node checks run in two passes. The first checks ranges: a mesh must be below `meshCount`, and a parent must be below `nodeCount`. Negative values keep their meaning of "no mesh" and "root child", since Create tests with `>=0`. The second pass walks each node's parent chain. This must come second, because the walk follows parents of later nodes, and those have to be range-checked first or the walk itself could index out of bounds. A valid chain has at most `nodeCount-1` steps, so reaching `nodeCount` steps means there is a cycle, and that includes a node that is its own parent. With at most 2000 nodes, this quadratic worst case is negligible.

No caller behaviour changes for a valid file, and the messages for existing failures stay the same. Tests should pin down four things. A file with a node mesh index equal to the mesh count is rejected. A parent index equal to the node count is rejected. A two-node parent cycle and a self-parent are rejected. A triangle index equal to the vertex count is rejected. In each case Load throws InvalidDataException, and any previously loaded `Nodes` and `Clips` are left as they were.

@@ -33,9 +33,22 @@
     Vector3[] verts=new Vector3[vc]; Vector3[] normals=new Vector3[vc]; Vector2[] uv=new Vector2[vc];
     for(int v=0;v<vc;v++) verts[v]=ReadVector3(r); for(int n=0;n<vc;n++) normals[n]=ReadVector3(r); for(int t=0;t<vc;t++) uv[t]=new Vector2(r.ReadSingle(),r.ReadSingle());
     int tc=r.ReadInt32(); if(tc<3||tc>1000000||tc%3!=0) throw new InvalidDataException("Invalid triangle count");
-    int[] tri=new int[tc]; for(int i=0;i<tc;i++) tri[i]=r.ReadInt32();
+    // Every triangle entry must name one of this mesh's vertices.
+    int[] tri=new int[tc]; for(int i=0;i<tc;i++){ tri[i]=r.ReadInt32(); if(tri[i]<0||tri[i]>=vc) throw new InvalidDataException("Invalid triangle index"); }
     // Mesh indices default to 16 bits, so vertex counts above 65535 switch to 32-bit indices.
     Mesh m=new Mesh(); m.name="MutantEnderman_Mesh_"+mi; if(vc>65535) m.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32; m.vertices=verts; m.normals=normals; m.uv=uv; m.triangles=tri; m.RecalculateBounds(); meshData[mi]=m;
+   }
+   // Node references are checked once the mesh count is known. Negative mesh and parent values
+   // mean no mesh and a root child; anything else must index existing data.
+   for(int i=0;i<nodeCount;i++){
+    if(nodeData[i].mesh>=meshCount) throw new InvalidDataException("Invalid mesh index on node "+i);
+    if(nodeData[i].parent>=nodeCount) throw new InvalidDataException("Invalid parent index on node "+i);
+   }
+   // Following parents from any node must reach a root within nodeCount steps, otherwise the
+   // hierarchy contains a cycle (including a node that is its own parent).
+   for(int i=0;i<nodeCount;i++){
+    int p=nodeData[i].parent;
+    for(int steps=0;p>=0;steps++){ if(steps>=nodeCount) throw new InvalidDataException("Cyclic node hierarchy at node "+i); p=nodeData[p].parent; }
    }
    int clipCount=r.ReadInt32(); if(clipCount!=9) throw new InvalidDataException("Expected 9 animation clips, got "+clipCount);
    ClipData[] clipData=new ClipData[clipCount];
